GetBlockReferenceForObject works out for itself whether a block reference is registered, and it does so twice, opening the blocks dictionary and building the handle key each time. If the way blocks are registered ever changes, these copies can drift away from the class's own registration check. Have the lookup rely on that single rule and make it easier to follow. Every result, including the clean-up of stale links, must stay the same.

GetBlockReferenceForObject has two routes to an answer. If the object is itself a BlockReference, it opens the WELBEBEX_NOD_Blocks dictionary, turns the handle value into text and returns the object only when that key is present. If the object is something else, it follows a stored handle to a reference `b` and then repeats the same open, the same key and the same Contains test. The class already has DoesBlockExist to answer exactly this question, so the registration rule is spelled out in more places than it needs to be.

The control flow is also more roundabout than the logic. The first route casts into `block` and never uses it, testing `obj is BlockReference` and casting again on return. The second sets `b` to null when it is missing or erased, wraps the rest in a null test, and finally returns `b`, so a reader has to carry the null through to the end. Using `block` directly and returning null at once for a missing or erased reference says the same thing with less nesting.

I prefer calling DoesBlockExist to adding a new helper around the dictionary, because another helper would only be one more statement of the rule. It probably reads the dictionary through the TransactionData object instead of opening it by key, so I still have to check that this gives the same dictionary within one transaction. The guard at the top, which returns null when the root dictionary has no WELBEBEX_NOD_Blocks entry, must stay even if DoesBlockExist tests the same thing. Without it, a linked object in a drawing with no registrations could reach the stale-link branch and have its C123ExtensionBlock record removed, whereas today it is left alone.

Take a block reference whose handle is 2A in hex, so its key is "42". With "42" in the dictionary, the present lines return the object, and the new ones return `block`, which is the same instance; without the key both return null. Now take a polyline whose link leads to that reference. If the reference is erased, the present lines null `b`, skip the registration test and return null, and the new ones return null straight away, with the extension record untouched in both cases. If the reference is alive but "42" is gone, both raise the extension dictionary to write, remove the record, lower it again and return null.

The plugin runs this lookup over object ids in a Select, so the signature and the null results have to hold. A test should pin down a registered and an unregistered block reference, a linked polyline with a registered target, one with an erased target that keeps its record, and one with an unregistered target that loses it. A linked polyline in a drawing without the blocks dictionary is worth adding, since it protects the early guard.

@@ -542,11 +542,9 @@
             if (!data.NOD.Contains(WELBEBEX_NOD_Blocks)) return null;
 
             var block = obj as BlockReference;
-            if (obj is BlockReference)
-            {
-                var NOD_123Blocks = (DBDictionary)data.Transaction.GetObject(data.NOD.GetAt(WELBEBEX_NOD_Blocks), OpenMode.ForRead);
-                var entry_name = obj.Handle.Value.ToString();
-                if (NOD_123Blocks.Contains(entry_name)) return (BlockReference)obj;
+            if (block != null)
+            {
+                if (DoesBlockExist(data, block)) return block;
                 else return null;
             }
 
@@ -570,26 +568,17 @@
             BlockReference b = data.Transaction.GetObject(blockReferenceID, OpenMode.ForRead, true) as BlockReference;
             // Covers both cases at once: a failed cast gives null, and an erased reference is
             // treated like a missing one.
-            if (b?.IsErased != false)
-                b = null;
-            if (b != null)
-            {
-                var NOD_123Blocks = (DBDictionary)data.Transaction.GetObject(data.NOD.GetAt(WELBEBEX_NOD_Blocks), OpenMode.ForRead);
-                var entry_name = b.Handle.Value.ToString();
-                // The link points to a block that is no longer registered, so the stale extension
-                // record is removed and nothing is returned.
-                if (!NOD_123Blocks.Contains(entry_name))
-                {
-                    extensionDictionary.UpgradeOpen();
-                    extensionDictionary.Remove(C123ExtensionBlock);
-                    extensionDictionary.DowngradeOpen();
-                    return null;
-                }
-
-
-            }
-
-
+            if (b?.IsErased != false) return null;
+
+            // The link points to a block that is no longer registered, so the stale extension
+            // record is removed and nothing is returned.
+            if (!DoesBlockExist(data, b))
+            {
+                extensionDictionary.UpgradeOpen();
+                extensionDictionary.Remove(C123ExtensionBlock);
+                extensionDictionary.DowngradeOpen();
+                return null;
+            }
 
             return b;
         }
